Manual payment processing always commits a payment the procedure accepts, so there is no way to find out whether it would be accepted without posting it. Callers that pass the manual payment flag themselves should be able to ask for a trial run that returns the same outcome and keeps nothing in our transaction. Calls that do not ask for it must behave as now.

The overload that ends in pFlagManualPayment runs WADM_PROCESSMANUALPAYMENT inside its own Transaction and lets the P_RESULT output decide what happens to the work. On the accepting side it copies the raw result into ReturnObject and, in the same step, calls vTransaction.Commit(). The caller therefore learns that a payment is acceptable only once it is posted. Since the Transaction belongs to the method, nobody outside can hold the commit back.

The remedy belongs at that commit. I give the method an optional last argument, pSimulate, false by default, and let the accepting side choose between Rollback and Commit. Checking the data beforehand in C# would be the other route, but it would duplicate rules that live in the procedure and could drift from them. Running the real call and discarding its work gives the procedure's own answer. I prefer an optional argument to yet another ProcessManualPayment overload: the header says the public ones all end in this one, and that stays true. An int as the fifteenth argument still selects this method, because the match on int is better than a conversion to decimal, and a sixteenth bool argument cannot be taken for an int.

Take a payment for which the procedure returns 0, which I take to be an accepting code. Today ReturnObject holds 0 and the transaction is committed. With pSimulate left out or false, exactly the same happens. With pSimulate true, ReturnObject still holds 0, but the transaction is rolled back. ReturnObject is set before the choice is made, so the caller reads the same code either way. The header comment describes the commit-or-rollback rule and calls the flag the last argument, so it has to change as well.

There are limits worth stating in the documentation comment. The rollback covers only what the procedure does in our transaction; anything it commits independently would remain. Whether it does so still has to be checked in the procedure, and sequence values it draws are not given back. Order creation uses this class through StartLog, ErrorLog and StopLog, none of which is touched. Because the default is filled in at the call site, source callers compile unchanged, but separately built assemblies that call this method need a rebuild. The syntax also needs a C# 4 compiler or later.

A test against a scratch schema should pin down three things. An accepted payment with pSimulate true returns the same ReturnObject as a real run and leaves the payment data as it was. The same payment sent afterwards without the argument is committed, which shows that the trial run left nothing in its way. A payment the procedure refuses should give the same code and message with the argument true as with it false.

@@ -1,10 +1,11 @@
 /*
  * Runs manual payment processing through the Oracle stored procedure WADM_PROCESSMANUALPAYMENT and
  * keeps a RUNNINGSERVICES log row for a service run. The public ProcessManualPayment overloads
- * fill in defaults and all end in the one overload that takes an int pFlagManualPayment as its
- * last argument. That overload builds every procedure parameter and runs the call inside its own
- * Transaction. It then commits or rolls back according to the procedure's P_RESULT output and
- * returns the outcome in an OperationResult. StartLog opens a log row and returns its new RSR_ID,
+ * fill in defaults and all end in the one overload that takes an int pFlagManualPayment and an
+ * optional pSimulate as its last arguments. That overload builds every procedure parameter and
+ * runs the call inside its own Transaction. It then commits or rolls back according to the
+ * procedure's P_RESULT output, or always rolls back when pSimulate is true, and returns the
+ * outcome in an OperationResult. StartLog opens a log row and returns its new RSR_ID,
  * which StopLog or ErrorLog later use to close it or mark it failed.
  */
 using System;
@@ -85,9 +86,15 @@
          /// <summary>
         /// Faz a chamada da procedure para efetuar o processamento manual dos pagamentos trazidos do servico previo
         /// </summary>
+        /// <remarks>
+        /// With pSimulate true the procedure runs as usual and its outcome is returned, but the
+        /// transaction is rolled back even when the payment is accepted. Only work done in this
+        /// transaction is undone: anything the procedure commits on its own, and any sequence
+        /// value it draws, stays used.
+        /// </remarks>
         public OperationResult ProcessManualPayment(decimal p_PRV_ID, decimal p_ROM_TRANID, decimal p_OD_ID, decimal p_PAYMENTVALUE, DateTime p_PAYMENTDATE, decimal? p_PAYMENTTYPE,
             DateTime p_CREDITDATE, decimal p_PD_CODE, decimal p_PM_CODE, string p_REGUSER, bool p_RELEASEORDER, decimal p_RSR_ID, int pFlagConsiderBilletValue, string p_RPPD_DATA
-            ,int pFlagManualPayment)
+            ,int pFlagManualPayment, bool pSimulate = false)
         {
 
             OperationResult vReturn = new OperationResult();
@@ -284,7 +291,13 @@
                     // inspect the code even on success.
                     vReturn.ReturnObject = vSqlQuery.Parameters[1].Value;
                     if (vTransaction != null)
-                        vTransaction.Commit();
+                    {
+                        // A simulation reports the accepted result but keeps none of the work.
+                        if (pSimulate)
+                            vTransaction.Rollback();
+                        else
+                            vTransaction.Commit();
+                    }
                 }
                 
                 return vReturn;
